A retention request that names a recovery point is meant to measure the age of items from the recovery time. The caller sets the recovery point and time on the step that Create returns, but when that step has others linked behind it, they keep no recovery point and measure from the current UTC time. One request is then judged against two different dates. Every step in the chain should use the recovery point and time given to the first one, whether they are set before or after linking. A step linked behind another takes over that step's values. Requests without a recovery point must behave as today.

recoveryPoint and recoveryTime are plain auto-properties, so a value assigned to one step stays on that step. The comment on the reference time says it is recoveryTime when recoveryPoint is above 0 and something else otherwise, and the constructor comment spells out the other case: the current UTC time until recoveryPoint is set. That works for a single step. It fails for a chain, because setSuccessor does nothing except store the reference to the next step.

The calling code makes this a real case. It takes the result of Create, assigns recoveryPoint and recoveryTime on it, and calls ApplyRetention once. It has only the head, and successor is a protected member, so it cannot walk to the later steps itself. The later steps run, I infer, when each ApplyRetention hands the request on. I still have to check whether any concrete step copies the two values before doing so; if one does, the copy becomes redundant but harmless, since it would assign the same values again.

Take a request that builds an AIP tag step, an Exchange tag step and a received-time step, with recovery point 7 and recovery time 1 March 2020. Under the present lines the head ends up with 7 and that date, while the other two still hold 0 and the default DateTime. Their reference time is therefore the current UTC time. Items look older to them than they were on 1 March 2020, so they would probably be hidden too early. With the new setters, assigning 7 on the head assigns it on the second step, whose setter assigns it on the third, and the date follows the same path. All three steps then hold 7 and 1 March 2020.

The second example is a chain without a recovery point. Every step starts at 0, linking hands over that 0 and a default time, and nothing else is assigned. The reference time of each step remains the current UTC time, exactly as now. A chain of one step is also unaffected, because successor is null there and the setters only store the value.

I considered filling in the values inside Create from the request. The caller, however, assigns a recovery point id that it holds in its own variable, and Create has no parameter for it, so I would have to change the signature or guess that the request carries the same number. Making successor public and letting the caller loop over the steps would work too, but every caller would have to remember it. Passing the values on in the setters leaves the calling code as it stands and fixes the problem where the chain is held.

Setters alone would leave the result dependent on order: a step given a recovery point first and linked afterwards would not share it. So setSuccessor also copies both values to the step it receives. I make that copy unconditional. Copying only when recoveryPoint is above 0 would lose a recoveryTime assigned before linking if the recovery point came later, and the successor would then measure from the default DateTime. The consequence is that a step with a recovery point of its own loses it when it is linked behind a step without one. That seems right to me, as one run should have one reference date.

A null argument to setSuccessor is accepted today and has to stay accepted, so the copy is guarded. The constructor assigns recoveryPoint while successor is still null, so going through the new setter there is safe. skipRetentionTags must not be treated the same way: it describes what the steps before a given step have handled, and is different for each of them by design. The comments on the constructor, on setSuccessor and on Create need to mention the shared values, otherwise the next reader will assume each step must be set separately.

A test can use small concrete subclasses and the public properties. It should link three steps, set both values on the first and read them from the third, then repeat with the values set before linking. It should also set recoveryPoint back to 0 on the head and see 0 on the last step, confirm that a step accepts a null successor, and confirm that skipRetentionTags on a later step is untouched by any of this.

@@ -2,7 +2,8 @@
  * Base for Exchange index retention steps that are linked into a chain. Create reads the request
  * flags and builds an optional AIP tag step, an optional Exchange retention tag step and an
  * optional basic step based on received time or deletion time. It links each step to the next
- * through setSuccessor and returns the head. Each later step carries in skipRetentionTags the tag
+ * through setSuccessor and returns the head. A recovery point and time set on the head reach every
+ * later step, so the whole chain shares one reference time. Each later step carries in skipRetentionTags the tag
  * kinds handled by the steps before it, and populateSkipRetentionQueries turns those into NOT
  * clauses that exclude such items from its queries. The other members run facet and atomic-update
  * queries through QueryLayer to count visible and hidden documents per mailbox, log retention
@@ -52,8 +53,38 @@
         /// set by the constructor, means nothing is excluded.
         /// </summary>
         public AdvacnedRetentionType skipRetentionTags { get; set; }
-        public int recoveryPoint { get; set; }
-        public DateTime recoveryTime { get; set; }
+
+        private int chainRecoveryPoint;
+        private DateTime chainRecoveryTime;
+
+        /// <summary>
+        /// Recovery point the retention runs against, 0 for none. Setting it also sets it on every
+        /// later step, so a caller that holds only the head reaches the whole chain.
+        /// </summary>
+        public int recoveryPoint
+        {
+            get { return chainRecoveryPoint; }
+            set
+            {
+                chainRecoveryPoint = value;
+                if (successor != null)
+                    successor.recoveryPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Time of the recovery point; passed on to every later step like recoveryPoint.
+        /// </summary>
+        public DateTime recoveryTime
+        {
+            get { return chainRecoveryTime; }
+            set
+            {
+                chainRecoveryTime = value;
+                if (successor != null)
+                    successor.recoveryTime = value;
+            }
+        }
 
         /// <summary>
         /// Reference time for retention: recoveryTime when recoveryPoint is above 0, otherwise the
@@ -74,16 +105,22 @@
         }
 
         /// <summary>
-        /// Replaces any earlier successor; Create calls it at most once on each step.
+        /// Replaces any earlier successor; Create calls it at most once on each step. The new
+        /// successor takes over this step's recoveryPoint and recoveryTime.
         /// </summary>
         public void setSuccessor(BaseExchangeRetention inSuccessor)
         {
             successor = inSuccessor;
+            if (successor != null)
+            {
+                successor.recoveryPoint = recoveryPoint;
+                successor.recoveryTime = recoveryTime;
+            }
         }
 
         /// <summary>
         /// Every step starts with no excluded tags and no recovery point, so retentionBaseTime is
-        /// the current UTC time until recoveryPoint is set.
+        /// the current UTC time until recoveryPoint is set on it or on a step before it.
         /// </summary>
         public BaseExchangeRetention(int apid, List<DM2ContentIndexingMsg.CIServer> listOfCIServer)
             :base(apid, listOfCIServer, false)
@@ -94,7 +131,8 @@
 
         /// <summary>
         /// Returns null when neither tag flag is set and the basic step is either skipped or the
-        /// operation type is neither retention nor deletion; callers must handle that.
+        /// operation type is neither retention nor deletion; callers must handle that. A recovery
+        /// point and time need to be set on the returned head only.
         /// </summary>
         public static BaseExchangeRetention Create(AppMsg.CVExchangeIndexItemReq req, List<DM2ContentIndexingMsg.CIServer> ciServers)
 
